The background update loop asks about each downloaded release only once. If the user says no, or the question fails to appear, that release is never offered again while the app runs, so a machine left on for days stays on the old version.

Offer a declined release again after a while, four hours unless the caller chooses otherwise, even when the release source can't be reached. A restart that fails should come back after the same wait, and a question that could not be shown on the next round. Stop offering a release the source has withdrawn. Existing callers must keep working unchanged.

The loop keeps one piece of state, the local currentVersion. After DownloadUpdatesAsync succeeds, currentVersion moves to the downloaded version, and only then is the prompt shown. The prompt sits inside the same condition that decides whether to download, namely that the offered version is greater than currentVersion. So one variable answers two different questions: whether this release still has to be fetched, and whether the user still has to be asked. Once the first is settled, the second is closed as well, whatever the user said.

Take a machine running 1.2.0 with 1.3.0 on the source. The first pass downloads 1.3.0, sets currentVersion to 1.3.0 and asks. The user is busy and picks No. On the next pass 1.3.0 > 1.3.0 is false, so nothing happens, and the same holds for every later pass until something newer than 1.3.0 turns up. The same thing happens if the prompt throws before anyone sees it: the exception is swallowed, currentVersion has already moved, and the user never learns that 1.3.0 is ready. Retrying after a failure therefore works for the check and the download, but not for the question.

The smallest idea would be to move currentVersion only after a Yes. That brings the question back, but on every pass, and it calls DownloadUpdatesAsync each time too. I know the application starts this loop with a sixty-second interval, so a user who declines would face the same dialog a minute later. Lengthening the interval is no answer either, since it would delay discovery of new releases just to space out the reminders. The two decisions need separate state and separate timing.

So I keep currentVersion for the download decision and add two locals to Loop: pending, the downloaded release the user has not restarted into, and answeredAt, the time of the last answer. A successful download sets pending and clears answeredAt, which makes the question due at once, just as a fresh release is today. After that, the question is due again when the time since answeredAt reaches the reminder interval. With the default of four hours, a No at 09:00 for 1.3.0 keeps the loop quiet until the first pass at or after 13:00, and then the same question returns. If 1.4.0 is downloaded at 10:00, answeredAt is cleared and the user is asked about 1.4.0 straight away. I keep these as locals and not fields because they belong to one running loop, like currentVersion.

I record answeredAt inside the dispatcher callback, right after ShowDialog returns and before ApplyUpdatesAndRestart. The order matters. If creating or showing the dialog throws, answeredAt stays as it was and the next pass tries again, which is right because nobody has been asked. If the user picks Yes and the restart fails, the answer is already recorded, so a persistent fault brings the dialog back after the reminder interval and not every minute. Closing the dialog without a clear Yes counts like a No, because the check is still result == true. Counting from the answer, not from when the dialog opened, also means a dialog left open overnight does not come straight back once somebody dismisses it.

The prompt also gets its own try block after the check. If it stayed behind CheckForUpdatesAsync in the same block, a machine that goes offline after the download would throw in the check on each pass and never reach the reminder, although the release is already downloaded. With separate blocks, a failed check or a failed download of a newer release leaves pending alone, and the older downloaded release can still be offered. Each block swallows its own failures, as the loop does now, and both lead to the same Task.Delay.

Repeating the offer creates a problem that a single offer hardly has: a release can be pulled from the source while it waits for an answer. Reminding people about a build that was withdrawn would be worse than staying silent. So after each successful check, if a release is pending and the result is null or lower than it, I drop pending and set currentVersion back to CurrentVersion. Resetting matters as much as dropping: without it, with 1.2.0 running and 1.3.0 pulled in favour of 1.2.5, the test 1.2.5 > 1.3.0 would fail and the replacement would never be fetched. With the reset, 1.2.5 is compared with 1.2.0, downloaded and offered in the same pass. The application allows version downgrades, so a check may well return something below the running version, say 1.1.0. Then 1.3.0 is forgotten, and 1.1.0 is still not downloaded because it is not greater than 1.2.0.

An empty result caused by a brief fault at the source looks the same as a withdrawal. In that case the release is forgotten, then fetched and offered again when it reappears, possibly sooner than the reminder was due. I accept that, because the opposite mistake would keep pushing a bad release.

For callers, the reminder time is a second optional argument on StartAutoUpdate, so a call that passes only an interval compiles as before and gets four hours. I compare elapsed time with the interval instead of computing a due time, so a huge value such as TimeSpan.MaxValue simply means no repeat and cannot overflow a date. Reminders are only looked at once per pass, so one can arrive up to about an interval late, which is harmless at this scale. Moving the system clock can shift a reminder too, and I don't think that justifies more machinery.

A test should pin down that a declined release is not offered before the reminder time and is offered after it, without a second download. It should also cover a dialog that fails to show and is retried on the next pass, a failed restart that waits the full reminder time, a reminder that still appears while checks throw, and a newer release that is asked about at once. Withdrawal needs both forms, a null result and a lower version, with the 1.2.5 case proving the reset. The static Application.Current and the dialog probably make this awkward to automate, so a short manual run with small intervals may be the practical route.

@@ -1,7 +1,8 @@
 /*
  * Checks a fixed release source for application updates in a background loop, downloads newer
- * releases and asks the user on the UI thread whether to restart into them. Checks return null
- * when the app is not an installed copy, so the loop does nothing there.
+ * releases and asks the user on the UI thread whether to restart into them. A declined release is
+ * offered again after a while, unless the source withdraws it. Checks return null when the app is
+ * not an installed copy, so the loop does nothing there.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,9 @@
 
 public class XpressUpdateManager : UpdateManager
 {
+    // How long a declined update rests before the user is asked again.
+    private static readonly TimeSpan DefaultReminderInterval = TimeSpan.FromHours(4);
+
     public string CurrentChannel => Channel;
 
     public XpressUpdateManager(UpdateOptions options = null, IVelopackLocator locator = null)
@@ -38,16 +42,21 @@
         return base.CheckForUpdatesAsync();
     }
 
-    public void StartAutoUpdate(TimeSpan? interval = null)
+    public void StartAutoUpdate(TimeSpan? interval = null, TimeSpan? reminderInterval = null)
     {
-        // Fire-and-forget: the loop runs on a thread-pool thread for the life of the process, and
-        // the interval defaults to ten minutes.
-        _ = Task.Run(() => Loop(interval ?? TimeSpan.FromMinutes(10)));
+        // Fire-and-forget: the loop runs on a thread-pool thread for the life of the process. The
+        // interval between checks defaults to ten minutes, the one between reminders to four hours.
+        _ = Task.Run(() => Loop(interval ?? TimeSpan.FromMinutes(10), reminderInterval ?? DefaultReminderInterval));
     }
 
-    private async Task Loop(TimeSpan interval)
+    private async Task Loop(TimeSpan interval, TimeSpan reminderInterval)
     {
         var currentVersion = CurrentVersion;
+
+        // The downloaded release the user has not restarted into yet, and when the user last
+        // answered the prompt for it (null when it has not been answered).
+        UpdateInfo pending = null;
+        DateTime? answeredAt = null;
 
         while (true)
         {
@@ -57,29 +66,49 @@
                 {
                     var info = await CheckForUpdatesAsync();
 
+                    // The source offers nothing, or something older than the downloaded release:
+                    // that release was withdrawn, so start over from the running version.
+                    if (pending != null && (info == null || info.TargetFullRelease.Version < pending.TargetFullRelease.Version))
+                    {
+                        pending = null;
+                        currentVersion = CurrentVersion;
+                    }
+
                     // New update found and not yet downloaded - download in background
                     if (info != null && info.TargetFullRelease.Version > currentVersion)
                     {
                         await DownloadUpdatesAsync(info);
 
                         // currentVersion moves to the downloaded release, so each release is
-                        // downloaded and offered only once: running 1.2.0 with 1.3.0 available
+                        // downloaded once unless withdrawn: running 1.2.0 with 1.3.0 available
                         // downloads it and sets currentVersion to 1.3.0, and the next check finds
                         // nothing newer.
                         currentVersion = info.TargetFullRelease.Version;
+                        pending = info;
+                        answeredAt = null;
+                    }
+                }
+            }
+            catch { }
 
-                        // The prompt is a WPF window, so it is shown through the UI dispatcher;
-                        // choosing Yes applies the update and restarts.
-                        await Application.Current.Dispatcher.InvokeAsync(() =>
+            // Separate from the check, so a downloaded release is offered even when the check fails.
+            try
+            {
+                if (pending != null && (answeredAt == null || DateTime.UtcNow - answeredAt >= reminderInterval))
+                {
+                    // The prompt is a WPF window, so it is shown through the UI dispatcher;
+                    // choosing Yes applies the update and restarts. The answer is noted first, so
+                    // a failed restart also waits for the next reminder.
+                    await Application.Current.Dispatcher.InvokeAsync(() =>
+                    {
+                        var result = new DialogPrompt("Uppfærsla er tilbúin.\r\nEndurræsa strax?", MessageType.Info, MessageButtons.YesNo, false).ShowDialog();
+                        answeredAt = DateTime.UtcNow;
+
+                        if (result == true)
                         {
-                            var result = new DialogPrompt("Uppfærsla er tilbúin.\r\nEndurræsa strax?", MessageType.Info, MessageButtons.YesNo, false).ShowDialog();
-
-                            if (result == true)
-                            {
-                                ApplyUpdatesAndRestart(info);
-                            }
-                        });
-                    }
+                            ApplyUpdatesAndRestart(pending);
+                        }
+                    });
                 }
             }
             catch { }
